Bingo progress is too easy to lose. Saving the card overwrites the only copy in place, so if the game stops partway through, the next launch finds an unreadable file, deletes it and hands the player a fresh easy card.

An interrupted save should cost at most the latest change, and a damaged save should bring back the last good state of the same card. A card from before a reset, or one already replaced, should not come back. Existing saves must still load, extra files beside them are fine, and an easy card remains the last resort.

The weakness starts in SaveCard. It opens the save at BINGO_CARD_SAVE_PATH with FileMode.Create and serializes the current card straight into that stream. FileMode.Create empties an existing file the moment it opens, so from then until the formatter finishes there is no complete card on disk. If the process dies in that window, the previous state is already gone and the new one is only partly there.

LoadCard then makes that permanent. When deserialization throws, the catch block logs the message, deletes the file and calls LoadCard again. The second pass finds no file, takes the first branch and generates a card at BingoDifficulty.Easy. That is reasonable when nothing can be recovered, but today nothing can ever be recovered, because only one copy exists.

Take a player whose saved card has three completed tiles and who has just completed a fourth. The save begins, bingo.txt is emptied, and the game is killed halfway through writing. At the next launch Deserialize throws, the file is deleted, and the player gets an easy card with none of the four tiles. One badly timed interruption costs the whole card, not just the fourth tile.

I want the write to happen somewhere harmless first. SaveCard will serialize into a pending file beside the save, and only once that stream is closed will the pending file take over the name bingo.txt. In the same example the half-written bytes end up in the pending file. The next launch fails to read it, removes it, and goes on to bingo.txt, which still holds the three tiles. Only the fourth is lost.

Writing to a side file does not cover everything. The bytes of a closed file may still not have reached the disk when power fails, and a file can be damaged later for reasons outside the game. So I also keep the save being replaced as a backup. When the pending file takes over, the old bingo.txt moves to the backup name instead of being thrown away, and a damaged main save can fall back to the state one save earlier.

The swap itself can also be interrupted, so its order matters. The old backup is deleted while the main save still exists, then the main save becomes the backup, then the pending file becomes the main save. If the game stops between the two moves, bingo.txt is missing but the pending file is complete. The present condition would read a missing bingo.txt as a new player, so the new one treats the save as absent only when the pending file is missing too.

On load I read the pending file first. A successful save always moves it away, so one that is left over belongs to a save that never finished taking over, and if it reads back it is newer than bingo.txt. Trying the main save first would be safe, but it would drop a complete change for no benefit. When the pending card is good I promote it without serializing it again, because reopening it with FileMode.Create would briefly destroy the very copy I have just recovered.

ReadCard keeps the present failure behaviour for each file: it logs the exception message, deletes the file and reports that nothing was read. The deletion matters more than before. When the card comes back from the backup, LoadCard calls SaveCard to write it as the main save again. Had the damaged bingo.txt been left in place, the swap would move it over the good backup. With it gone, the swap skips the rotation and the backup survives.

The backup brings a danger of its own: it must never bring back a card the player has moved on from. OnResetPlayerData creates an easy card and saves it, and with plain rotation the card from before the reset would then sit in the backup. If bingo.txt were damaged next, the reset would seem to be partly undone. GenerateNewBingoCard has the same problem with the card it replaces, which has probably already paid out its reward.

Three places create a card, generate it and save it, so I bring them together in StartNewCard, which finishes by copying the new save over the backup. After a reset the main save and the backup then hold the same fresh easy card, and damage to one leaves the other usable. Deleting the backup there would also be correct, but it would leave each new card with no second copy until its next save. Recovering a pending file needs the same copy, since the interrupted save may have been the first one of a new card.

A very small window remains: if the game stops after the new card has taken over but before that copy finishes, the backup can still hold the previous card. It matters only if the main save is then damaged before the next save rotates the old card out. I accept that, since closing it fully would mean storing an identity next to the card, and I don't want to alter what gets serialized.

I considered File.Replace, which combines the swap and the backup in one call. It needs the destination to exist, so the first save would require its own path, and I would have to check how it behaves on every platform the game ships to. Delete and Move are plain operations, and the load order already handles a stop between them. The formatter, the binder and the name bingo.txt all stay, so a save written before this loads through the same calls as today.

Some behaviour has to stay put. When both bingo.txt and the pending file are absent, the player gets an easy card even if a backup is lying around, so deleting the save by hand still starts over. DebugOptions.Instance.ForceNewBingoCard still forces an easy card. The difficulty worked out in GenerateNewBingoCard is passed through as it is, and OnResetPlayerData still hands the new card to the UI afterwards. What does change on disk is that a backup sits beside the save, along with a pending file while a save is under way.

Tests should pin down the files as well as the card. Garbage in the pending file beside a good bingo.txt must load the latter. A complete pending file with no bingo.txt must load and end up under the main name. Garbage in bingo.txt with a good backup must restore the backup, while garbage in all three must give an easy card. After OnResetPlayerData, damaging bingo.txt must bring back the card made by the reset, not the one before it. Comparing tile contents is safer than comparing references, since a reloaded card is a new object.

@@ -19,6 +19,17 @@
     #region Private properties
 
     private const string BINGO_CARD_SAVE_PATH = "/bingo.txt";
+
+    /// <summary>
+    /// A save is written here in full before it takes over the main path. A file left here belongs to
+    /// a save that was cut short, so it is never older than the main one.
+    /// </summary>
+    private const string BINGO_CARD_PENDING_PATH = "/bingo_pending.txt";
+
+    /// <summary>
+    /// The save that the main one replaced, used when the main one can't be read back.
+    /// </summary>
+    private const string BINGO_CARD_BACKUP_PATH = "/bingo_backup.txt";
 
     /// <summary>
     /// Delays in seconds; the stamping runs a start delay, one gap between stamps and a final pause
@@ -67,33 +78,44 @@
 
     private void LoadCard()
     {
-        // A new easy card is made when no save exists or when the debug option forces it.
-        if (File.Exists(Application.persistentDataPath + BINGO_CARD_SAVE_PATH) == false || DebugOptions.Instance.ForceNewBingoCard)
+        // A new easy card is made when no save exists or when the debug option forces it. A backup
+        // alone doesn't count as a save, but a pending file does: the main save is briefly missing
+        // while the pending one takes over.
+        bool hasSave = File.Exists(GetFullPath(BINGO_CARD_SAVE_PATH)) || File.Exists(GetFullPath(BINGO_CARD_PENDING_PATH));
+        if (hasSave == false || DebugOptions.Instance.ForceNewBingoCard)
         {
             // Generate new bingo card at easy difficulty
-            currentCard = new BingoCard(BingoDifficulty.Easy);
-            currentCard.Generate();
-            SaveCard();
+            StartNewCard(BingoDifficulty.Easy);
         }
         else
         {
-            try
-            {
-                using (FileStream file = new FileStream(Application.persistentDataPath + BINGO_CARD_SAVE_PATH, FileMode.Open))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The binder limits which types the formatter may create while reading the save.
-                    formatter.Binder = new BingoCardBinder();
-                    currentCard = (BingoCard)formatter.Deserialize(file);
-                }
-            }
-            catch (System.Exception exception)
-            {
-                // A save that can't be read back is refused and replaced by a new easy card.
-                Debug.LogWarning(exception.Message);
-                File.Delete(Application.persistentDataPath + BINGO_CARD_SAVE_PATH);
-                LoadCard();
-            }
+            // The newest copy that can be read back wins: pending, then main, then backup.
+            currentCard = ReadCard(BINGO_CARD_PENDING_PATH);
+            if (currentCard != null)
+            {
+                // Finish the save that was cut short. The file is moved, not written again, so the
+                // recovered copy is never at risk.
+                PromotePendingSave();
+                CopySaveToBackup();
+                return;
+            }
+
+            currentCard = ReadCard(BINGO_CARD_SAVE_PATH);
+            if (currentCard != null)
+            {
+                return;
+            }
+
+            currentCard = ReadCard(BINGO_CARD_BACKUP_PATH);
+            if (currentCard != null)
+            {
+                // Puts the restored card back at the main path
+                SaveCard();
+                return;
+            }
+
+            // No copy can be read back, so start over with a new easy card
+            StartNewCard(BingoDifficulty.Easy);
         }
     }
 
@@ -101,23 +123,22 @@
     {
         if (currentCard != null)
         {
-            using (FileStream file = new FileStream(Application.persistentDataPath + BINGO_CARD_SAVE_PATH, FileMode.Create))
+            // The main save stays untouched until the new one is completely written
+            using (FileStream file = new FileStream(GetFullPath(BINGO_CARD_PENDING_PATH), FileMode.Create))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(file, currentCard);
             }
+
+            PromotePendingSave();
         }
     }
 
     // Called when the player's score is reset
     public void OnResetPlayerData()
     {
-        // Generates a new easy difficulty bingo card
-        currentCard = new BingoCard(BingoDifficulty.Easy);
-        currentCard.Generate();
-
-        // Saves card
-        SaveCard();
+        // Generates and saves a new easy difficulty bingo card
+        StartNewCard(BingoDifficulty.Easy);
 
         // Sets the UI elements accordingly
         BingoUIController.instance.SetCard(currentCard);
@@ -174,6 +195,73 @@
 
     #region Private methods
 
+    private string GetFullPath(string savePath)
+    {
+        return Application.persistentDataPath + savePath;
+    }
+
+    // Replaces the current card with a newly generated one and saves it
+    private void StartNewCard(BingoDifficulty difficulty)
+    {
+        currentCard = new BingoCard(difficulty);
+        currentCard.Generate();
+        SaveCard();
+
+        // Saving has just moved the previous card to the backup. Overwrite it, so that a card the
+        // player has left behind can't come back.
+        CopySaveToBackup();
+    }
+
+    // Returns null when the file doesn't exist or can't be read back
+    private BingoCard ReadCard(string savePath)
+    {
+        string fullPath = GetFullPath(savePath);
+        if (File.Exists(fullPath) == false)
+        {
+            return null;
+        }
+
+        try
+        {
+            using (FileStream file = new FileStream(fullPath, FileMode.Open))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder limits which types the formatter may create while reading the save.
+                formatter.Binder = new BingoCardBinder();
+                return (BingoCard)formatter.Deserialize(file);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            // An unreadable file is removed, so that the next save can't move it over a good backup.
+            Debug.LogWarning(exception.Message);
+            File.Delete(fullPath);
+            return null;
+        }
+    }
+
+    // Makes the pending file the main save and keeps the replaced one as the backup
+    private void PromotePendingSave()
+    {
+        string mainPath = GetFullPath(BINGO_CARD_SAVE_PATH);
+        string backupPath = GetFullPath(BINGO_CARD_BACKUP_PATH);
+
+        // At every step at least one complete copy is on disk. Without a main save the backup is
+        // left alone.
+        if (File.Exists(mainPath))
+        {
+            File.Delete(backupPath);
+            File.Move(mainPath, backupPath);
+        }
+
+        File.Move(GetFullPath(BINGO_CARD_PENDING_PATH), mainPath);
+    }
+
+    private void CopySaveToBackup()
+    {
+        File.Copy(GetFullPath(BINGO_CARD_SAVE_PATH), GetFullPath(BINGO_CARD_BACKUP_PATH), true);
+    }
+
     private IEnumerator StampCoroutine(int[] indicesOfTilesToStamp)
     {
         // Delay for X seconds until starting the stamping events
@@ -239,12 +327,8 @@
         }
 
 
-        // Generate new bingo card at the chosen difficulty
-        currentCard = new BingoCard(difficulty);
-        currentCard.Generate();
-
-        // Save changed card
-        SaveCard();
+        // Generate and save new bingo card at the chosen difficulty
+        StartNewCard(difficulty);
     }
 
     #endregion
